The control tests spell out the same player actions again and again. Keeping a selection under a squad number, sending the camera to the HQ, selecting the whole cult, and giving a squad command twice to find the squad are each written out key by key wherever they are needed. The filter for neutral model citizens also exists twice. A changed key or waiting time has to be found in every copy, and the tests are harder to read than what they check. Each of these should be stated once, with every existing check, limit, message and order of input kept.

These tests play the game through text commands and held keys, so their bodies are mostly input. That suits a step that happens once. Here several multi-step actions recur with identical lines, and each reader has to work out again that a press, a key and a release together mean "keep this squad".

The clearest case is the squad slot. Control is pressed through Input, a number key is sent through Run, and Control is released. That triple stands once with Alpha1 and twice with Alpha2. Only the first copy has the comment explaining why Control is held just around the key press; the other two leave it to the reader.

The second case is the trip to the HQ: centre the pointer, send key H, wait 3. It appears three times. The centring is easy to forget, and it matters, because a pointer left near an edge would probably keep scrolling the camera while the test measures where it looks. An action with a hidden precondition like that is better owned in one place than remembered at each use.

The third case is longer. Both the double press of a squad's number and the double click on its icon go to the HQ, assert that the camera is more than 15 m from the prophet, give one command twice, wait 3 and assert that the camera is less than 10 m from the squad. Only the command and the unit measured at the end differ. The comments about the starting distance and the missing wait between presses stand in the number-key test only, though they hold just as well for the icon.

The last two are small. Key F2 followed by a wait of 0.5 appears four times in the icon test, and the query for neutral persons of type ModelCitizen is written out both in the wandering test and in AmongTheCitizens. If the two filters drifted apart, the citizens the prophet walks to and the citizens the wandering test watches would quietly become different groups.

I give each of these a private static helper beside AmongTheCitizens, which already has this shape: a short comment that says what the player does, then the commands. KeepAsSquad takes the number on the key, so KeepAsSquad(2) presses Control, runs "key Alpha2" and releases Control, which is what the present three lines do. The caller then checks player.Squads[1], because the key numbers start at one and the array at zero. I say that in the comment, since it is the one thing a reader could trip over.

The icon test also keeps a squad, but through "hold LeftControl" and "release LeftControl" sent to the host. I leave that alone. Those commands probably end in the same key state, but whether they also advance the engine is something I would have to check, and the test is written in host commands around that point anyway. Swapping the route would change the input, which this work should not do.

For the double command I considered one helper that also makes the final check. The difficulty is the icon test, which reads "First" from the squad only after the last wait. Passing that unit in up front would read it before the HQ trip instead, and a delegate to postpone the read is more machinery than two callers deserve. So TwiceFromTheHq covers everything up to and including the last wait, and AssertLooksAtTheSquad makes the final check on a unit the caller supplies. C# evaluates that argument after TwiceFromTheHq has returned, so "First" is still read at the same moment.

TwiceFromTheHq receives the prophet as a parameter rather than reading it from Local. Both tests already hold it in a variable, and measuring the same object they captured leaves no question about which unit the 15 m refers to. That assertion must stay inside the helper and before the commands: without it, a camera that never moved could satisfy the closing check by having been near the squad all along.

The closing check has to keep using the full Vector3.Distance. Take a ground point at the origin and a unit at (0, 2, 9.9). The distance is the square root of 102.01, which is 10.1, so the present line fails, and the new one fails too. A flat measure would give 9.9 and pass. Tidying the measure that way would loosen the check, so the helper carries the expression, the strict bound of 10 and the message over unchanged.

Tracing the number-key test shows the input is the same. Today, after the prophet is kept in the second slot, the calls are a centred pointer, "key H", "wait 3", the distance check, "key Alpha2" twice and "wait 3". With TwiceFromTheHq("key Alpha2", prophet) the same calls come in the same order. The absence of a wait between the two commands is what makes them a double press, so the comment about it moves with them and now covers the icon as well.

The icon's click command is a long path that occurs three times: once for the single click that selects three units and twice for the double click. I make it a constant holding the whole command, because every use sends exactly that text. The selection icon's path is different: it is computed for a unit type and already lives in a variable, so its clicks stay as they are, including the pair that must select just the adepts.

ModelCitizens returns a fresh array on each call. That matters because the prophet converts people as a test runs, so a stored list could go stale. The wandering test still calls it once and keeps the result in its own variable, so the positions recorded before the ten seconds belong to the same persons it inspects afterwards. AmongTheCitizens takes positions from its own call, as it does now from its own query.

No new test is needed, since the existing ones are what these helpers serve, and all of them should pass exactly as before. The thing to look at in review is that no check has gone missing: the 15 m start, the 10 m finish, the empty slot after keeping a citizen and the three units after a single icon click. One small difference is that a failure in a shared check now reports a line in the helper, with the calling test one frame further up the stack, which is still easy to follow.

@@ -106,11 +106,7 @@
             {
                 Player player = Local;
                 PersonObject prophet = player.prophet;
-                // Control is held only around the key press, so Alpha1 stores the selection in the
-                // first squad slot instead of recalling it.
-                Input.PressKey(KeyCode.LeftControl);
-                Run("key Alpha1");
-                Input.ReleaseKey(KeyCode.LeftControl);
+                KeepAsSquad(1);
                 Assert.True(Has(player.Squads[0], prophet));
 
                 AmongTheCitizens();
@@ -123,9 +119,7 @@
                 Run("key F1");
                 Assert.True(Has(player.SelectedSquad, prophet), "the prophet key selects the prophet");
 
-                Centre();
-                Run("key H");
-                Run("wait 3");
+                LookAtTheHq();
                 // First throws if the local player's cult has no HQ on the map.
                 Vector3 hq = UnityEngine.Object.FindObjectsOfType<HQ>().First(h => h.Cult == player.Cult).transform.position;
                 Vector3 ground = Ground();
@@ -185,7 +179,7 @@
             {
                 // Only neutral model citizens are watched, and their positions are recorded before
                 // the 10 s wait.
-                PersonObject[] citizens = CGC.i.PersonManager.Persons.Where(p => p.Cult.IsNeutral && p.PersonType == EPersonType.ModelCitizen).ToArray();
+                PersonObject[] citizens = ModelCitizens();
                 Vector3[] from = citizens.Select(p => p.transform.position).ToArray();
                 Vector3 prophetAt = Local.prophet.transform.position;
                 Run("wait 10");
@@ -232,28 +226,14 @@
                 // The selection is a citizen here, so Ctrl+2 has nothing of the player's own to
                 // keep in the second slot.
                 ClickACitizen(prophet);
-                Input.PressKey(KeyCode.LeftControl);
-                Run("key Alpha2");
-                Input.ReleaseKey(KeyCode.LeftControl);
+                KeepAsSquad(2);
                 Assert.False(player.Squads[1].IsAnySelected, "a citizen is not kept in a squad");
 
                 // F1 selects the prophet, which is then kept in slot 2.
                 Run("key F1");
-                Input.PressKey(KeyCode.LeftControl);
-                Run("key Alpha2");
-                Input.ReleaseKey(KeyCode.LeftControl);
-                Centre();
-                Run("key H");
-                Run("wait 3");
-                // The H key first takes the camera more than 15 m from the prophet, so the later
-                // centring can be told apart from where the camera already was.
-                Assert.True(Vector3.Distance(Ground(), prophet.transform.position) > 15f);
-                Run("key Alpha2");
-                // The two presses are sent with no wait between them, so they count as a double
-                // press.
-                Run("key Alpha2");
-                Run("wait 3");
-                Assert.True(Vector3.Distance(Ground(), prophet.transform.position) < 10f, "the camera looks at the squad, not at " + Ground());
+                KeepAsSquad(2);
+                TwiceFromTheHq("key Alpha2", prophet);
+                AssertLooksAtTheSquad(prophet);
             });
         }
 
@@ -276,8 +256,7 @@
                 {
                     Run("wait 1");
                 }
-                Run("key F2");
-                Run("wait 0.5");
+                SelectTheCult();
                 // The adepts are the selected persons other than the prophet, and exactly two are
                 // expected.
                 PersonObject[] adepts = SkirmishPlay.Selected(player).OfType<PersonObject>().Where(p => p != prophet).ToArray();
@@ -291,8 +270,7 @@
                 Assert.Contains(CGC.i.PersonPanelControl.buttons, b => b.gameObject.activeInHierarchy && b.actionType == ActionBase.PossibleActions.PromoteToFighterAction);
                 Assert.True(Has(player.SelectedSquad, prophet), "a click narrows the panel, not the selection");
 
-                Run("key F2");
-                Run("wait 0.5");
+                SelectTheCult();
                 Run("hold LeftShift");
                 Run("click " + icon);
                 Run("release LeftShift");
@@ -300,36 +278,27 @@
                 // the prophet.
                 Assert.Equal(new OnMapObject[] { prophet }, SkirmishPlay.Selected(player));
 
-                Run("key F2");
-                Run("wait 0.5");
+                SelectTheCult();
                 Run("click " + icon);
                 Run("click " + icon);
                 // Two clicks select just the adepts; both sides are ordered by name, so order does
                 // not affect the comparison.
                 Assert.Equal(adepts.OrderBy(a => a.name), SkirmishPlay.Selected(player).OrderBy(a => a.name));
 
-                Run("key F2");
-                Run("wait 0.5");
+                SelectTheCult();
                 Run("hold LeftControl");
                 // The F2 selection is stored in the first squad with Ctrl+1, then F1 changes the
                 // selection to the prophet.
                 Run("key Alpha1");
                 Run("release LeftControl");
                 Run("key F1");
-                Run("click HUD/ListVisualizer/_squadsPanel/squadPrefab(Clone)");
+                Run(ClickTheSquadsIcon);
                 // A single click on the squad icon selects the squad's three units.
                 Assert.Equal(3, SkirmishPlay.Selected(player).Count);
-                Centre();
-                Run("key H");
-                Run("wait 3");
-                Assert.True(Vector3.Distance(Ground(), prophet.transform.position) > 15f);
-                Run("click HUD/ListVisualizer/_squadsPanel/squadPrefab(Clone)");
-                Run("click HUD/ListVisualizer/_squadsPanel/squadPrefab(Clone)");
-                Run("wait 3");
+                TwiceFromTheHq(ClickTheSquadsIcon, prophet);
                 // The squad's non-public "First" member is read to find where the camera should
                 // end up.
-                Vector3 first = ((OnMapObject)SkirmishPlay.Get(player.Squads[0], "First")).transform.position;
-                Assert.True(Vector3.Distance(Ground(), first) < 10f, "the camera looks at the squad, not at " + Ground());
+                AssertLooksAtTheSquad((OnMapObject)SkirmishPlay.Get(player.Squads[0], "First"));
             });
         }
 
@@ -375,10 +344,63 @@
             return person.GetType().GetProperty("ActiveStrategy", Internal).GetValue(person);
         }
 
+        // The command that clicks the icon of the only squad kept so far.
+        private const string ClickTheSquadsIcon = "click HUD/ListVisualizer/_squadsPanel/squadPrefab(Clone)";
+
+        // The selection kept under a number key; key 1 fills player.Squads[0], key 2 player.Squads[1].
+        private static void KeepAsSquad(int number)
+        {
+            // Control is held only around the key press, so the number stores the selection in its
+            // squad slot instead of recalling it.
+            Input.PressKey(KeyCode.LeftControl);
+            Run("key Alpha" + number);
+            Input.ReleaseKey(KeyCode.LeftControl);
+        }
+
+        // The whole cult selected, with half a second before the selection is read or its icons are clicked.
+        private static void SelectTheCult()
+        {
+            Run("key F2");
+            Run("wait 0.5");
+        }
+
+        // The camera brought over the player's HQ, with the pointer where it scrolls nothing.
+        private static void LookAtTheHq()
+        {
+            Centre();
+            Run("key H");
+            Run("wait 3");
+        }
+
+        // A squad's command given twice in a row while the camera looks at the HQ, away from the prophet.
+        private static void TwiceFromTheHq(string command, PersonObject prophet)
+        {
+            LookAtTheHq();
+            // The H key first takes the camera more than 15 m from the prophet, so the later
+            // centring can be told apart from where the camera already was.
+            Assert.True(Vector3.Distance(Ground(), prophet.transform.position) > 15f);
+            Run(command);
+            // The two commands are sent with no wait between them, so they count as a double
+            // press.
+            Run(command);
+            Run("wait 3");
+        }
+
+        private static void AssertLooksAtTheSquad(OnMapObject unit)
+        {
+            Assert.True(Vector3.Distance(Ground(), unit.transform.position) < 10f, "the camera looks at the squad, not at " + Ground());
+        }
+
+        // The neutral model citizens, looked up afresh on each call because conversions change them.
+        private static PersonObject[] ModelCitizens()
+        {
+            return CGC.i.PersonManager.Persons.Where(p => p.Cult.IsNeutral && p.PersonType == EPersonType.ModelCitizen).ToArray();
+        }
+
         // The prophet sent among the citizens, where it sees them.
         private static void AmongTheCitizens()
         {
-            Vector3[] citizens = CGC.i.PersonManager.Persons.Where(p => p.Cult.IsNeutral && p.PersonType == EPersonType.ModelCitizen).Select(p => p.transform.position).ToArray();
+            Vector3[] citizens = ModelCitizens().Select(p => p.transform.position).ToArray();
             // The citizens' positions are averaged, so the prophet is sent to their centroid.
             Vector3 middle = citizens.Aggregate(Vector3.zero, (sum, at) => sum + at) / citizens.Length;
             Run("move", middle);
